The last column of a row in the cancelled orders monitor shows "Wykonane" only once all three acceptances are in. Otherwise it is blank, so an order waiting for one last acceptance looks the same as one nobody has accepted yet. Please make partial progress visible: show how many of the three acceptances are present when only some are. Pointing at the cell should tell the user which ones are still missing, even though the cell is disabled. Fully accepted rows keep "Wykonane" with no hint, and rows without any acceptance stay blank but still offer the hint.

The text of the last column is worked out in InitializeData with a single conditional expression. It compares Akcept_mark, Akcept_place and Akcept_koncowa_FK with "T", joins the three comparisons with &&, and yields either "Wykonane" or an empty string. The record therefore holds three separate facts, but the && reduces them to one before anything reaches EditEmpty_Name_7.

That loss matters because this is a monitoring list, and its reader presumably wants to know what is holding an order up. Take a record where Akcept_mark and Akcept_place are "T" and Akcept_koncowa_FK is empty. The present expression gives an empty string. A record where all three fields are empty gives the same empty string, so the two rows look alike in this column although one of them is a single step from completion.

I keep the two existing outcomes and fill the gap between them. Three acceptances still give "Wykonane", none still gives a blank cell, and one or two give "1/3" or "2/3". A blank cell then means that nothing has been accepted, which is more precise than today's "not finished". I considered writing "0/3" for the empty case, but that would put text in every untouched row and make the partially accepted ones harder to spot.

The count alone does not say whom to chase, so the names of the missing acceptances have to appear somewhere. Putting them into the cell would need a much longer text than "Wykonane", and the separators sit at fixed x positions, so widening the column would mean rearranging the row. A hint shown on hover leaves the layout alone and costs nothing to a user who does not need it. For the first example above it reads "Brak akceptacji: końcowa FK", and for a record with no acceptance it reads "Brak akceptacji: mark, place, końcowa FK".

The obvious way to attach such a hint is SetToolTip on EditEmpty_Name_7, but it does not work here. The summary of InitializeComponent says that only the number editor is enabled and that the rest start disabled. A disabled control gets no mouse messages in Windows Forms, so its tooltip never opens. Enabling the editor just for the hint would let it take focus and would change how the row behaves under the keyboard, which is too much for a display feature.

Windows hands mouse messages over a disabled child to its parent, and here the parent is the row itself. I therefore handle MouseMove on the row and test whether e.Location lies inside EditEmpty_Name_7.Bounds. Both are in the row's client coordinates, so no conversion is needed. If other code enables that editor at run time, the row stops getting these messages over it and the hint no longer opens, while the count in the cell stays correct. That is probably not done anywhere, but it is worth checking.

MouseMove arrives many times while the pointer crosses the cell, and calling Show each time would make the hint flicker. A flag, acceptanceHintShown, records that it is already open, so Show runs once per visit. The hint closes when the pointer moves to another part of the row, and also on MouseLeave, which covers leaving the row altogether or moving onto an enabled child such as a border label.

The hint is placed at the left edge of the cell and at y equal to Height. The row is 28 pixels high, so the hint opens just below it and does not sit under the pointer. If it covered the pointer, the row would receive MouseLeave, close the hint, and then open it again on the next move. Near the bottom of the screen Windows may shift the hint upwards, so that position deserves a look by hand.

InitializeData takes a row number and fills the same editors again for whatever record it loads, so the hint must not outlive the record it describes. Setting a hint text that differs from the current one first closes any open hint and then stores the new text. The next mouse movement over the cell opens it with the right content. If the text is the same, nothing happens, and an open hint stays open through a plain refresh.

The branch that sets Visible to false needs the same care. Without it, a hint opened for a record that then fails to load could hang over the grid after its row has gone. Clearing the text to an empty string in that branch closes the hint, and an empty text is also what the MouseMove handler treats as nothing to show. A fully accepted record produces the same empty text, so "Wykonane" never brings up a hint.

The comparisons themselves stay as they are: Strings.StrEquals against "T", with every other value counted as missing. I store each result in a local so that the cell text and the hint come from the same three answers and cannot disagree. One small difference is that && stops at the first missing acceptance, while now all three fields are always read. They belong to the record that has just been loaded, so I expect no effect from that.

ToolTip is a component with its own window and is not a child in Controls, so disposing the row does not dispose it. I add a Dispose override that releases it when disposing is true and then calls the base. The field is initialized where it is declared, which means it exists before the constructor body runs. BrowsTable_1 creates its ten rows with the parameterless constructor, and that call needs no change.

Two comments would become false if left alone. The one above the acceptance expression says that any case other than three times "T" leaves the cell blank, so it has to describe the count as well. The summary of InitializeComponent says that the row's Enter handler is attached last. Two mouse handlers now follow it, so that sentence has to include them.

A test should pin down the cell text and the hint for each number of acceptances: blank with three names, "1/3" with two, "2/3" with one, and "Wykonane" with none. The middle cases should vary which field is set, because a mix-up between the names would not show in the count. A value such as "N" should count as missing. It is also worth loading a partially accepted record and then a complete one into the same row, to confirm that the old hint is gone. The hover behaviour over the disabled editor depends on real window messages, so I would check that part by hand in the running form.

@@ -58,6 +58,17 @@
         Label borderLabel40;
 
         /// <summary>
+        /// Opened by the row's own mouse handlers, because EditEmpty_Name_7 is disabled and a
+        /// disabled control receives no mouse messages that could open a tooltip.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip acceptanceToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Names the missing acceptances of the loaded record; empty when there is nothing to show.
+        /// </summary>
+        string acceptanceHint = "";
+        bool acceptanceHintShown;
+
+        /// <summary>
         /// Table stays null after construction, so parentTask, InitializeData and every handler
         /// fail until Table is set.
         /// </summary>
@@ -166,17 +177,115 @@
                 editEmpty_Name_6 = (!Strings.StrEquals(Table.tableZmiana_StKosztow.Symbol_12_old, Table.tableZmiana_StKosztow.Symbol_12_new) || !Strings.StrEquals(Strings.SSubstring(Table.tableZmiana_StKosztow.Symbol_67_old, 1, 1), Strings.SSubstring(Table.tableZmiana_StKosztow.Symbol_67_new, 1, 1))) ? Table.tableZmiana_StKosztow.Symbol_12_new + Language.Str(Table.tableZmiana_StKosztow.Nr_Zlecenia_new, "#####P0Z0") + Strings.SSubstring(Table.tableZmiana_StKosztow.Symbol_67_new, 1, 1) : "Anulować";
                 EditEmpty_Name_6.SetTextIfDifferent(editEmpty_Name_6);
 
-                // "Wykonane" only when all three acceptance fields equal "T"; any other value,
-                // including empty, leaves the cell blank.
-                editEmpty_Name_7 = (Strings.StrEquals(Table.tableZmiana_StKosztow.Akcept_mark, "T") && Strings.StrEquals(Table.tableZmiana_StKosztow.Akcept_place, "T") && Strings.StrEquals(Table.tableZmiana_StKosztow.Akcept_koncowa_FK, "T")) ? "Wykonane" : "";
+                // An acceptance is present only when its field equals "T"; any other value,
+                // including empty, counts as missing. The cell shows the progress and the hint
+                // names what is missing.
+                bool acceptedMark = Strings.StrEquals(Table.tableZmiana_StKosztow.Akcept_mark, "T");
+                bool acceptedPlace = Strings.StrEquals(Table.tableZmiana_StKosztow.Akcept_place, "T");
+                bool acceptedKoncowaFK = Strings.StrEquals(Table.tableZmiana_StKosztow.Akcept_koncowa_FK, "T");
+                SetAcceptanceHint(MissingAcceptancesText(acceptedMark, acceptedPlace, acceptedKoncowaFK));
+                editEmpty_Name_7 = AcceptanceProgressText(acceptedMark, acceptedPlace, acceptedKoncowaFK);
                 EditEmpty_Name_7.SetTextIfDifferent(editEmpty_Name_7);
 
                 Visible = true;
             }
             else
             {
+                // A hint left open would otherwise outlive the row it belongs to.
+                SetAcceptanceHint("");
                 Visible = false;
             }
+        }
+
+        /// <summary>
+        /// "Wykonane" when all three acceptances are present, "1/3" or "2/3" when only some are,
+        /// and an empty text when none is.
+        /// </summary>
+        static string AcceptanceProgressText(bool acceptedMark, bool acceptedPlace, bool acceptedKoncowaFK)
+        {
+            int accepted = (acceptedMark ? 1 : 0) + (acceptedPlace ? 1 : 0) + (acceptedKoncowaFK ? 1 : 0);
+            if (accepted == 3)
+            {
+                return "Wykonane";
+            }
+            return accepted == 0 ? "" : accepted + "/3";
+        }
+
+        /// <summary>
+        /// Lists the missing acceptances for the hint; empty when all three are present.
+        /// </summary>
+        static string MissingAcceptancesText(bool acceptedMark, bool acceptedPlace, bool acceptedKoncowaFK)
+        {
+            string missing = "";
+            if (!acceptedMark)
+            {
+                missing += ", mark";
+            }
+            if (!acceptedPlace)
+            {
+                missing += ", place";
+            }
+            if (!acceptedKoncowaFK)
+            {
+                missing += ", końcowa FK";
+            }
+            // Substring drops the separator in front of the first name.
+            return missing == "" ? "" : "Brak akceptacji: " + missing.Substring(2);
+        }
+
+        /// <summary>
+        /// Closes an open hint when the text changes, so it never describes a previous record.
+        /// </summary>
+        void SetAcceptanceHint(string hint)
+        {
+            if (acceptanceHint != hint)
+            {
+                HideAcceptanceHint();
+                acceptanceHint = hint;
+            }
+        }
+
+        void HideAcceptanceHint()
+        {
+            if (acceptanceHintShown)
+            {
+                acceptanceToolTip.Hide(this);
+                acceptanceHintShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Mouse messages over the disabled EditEmpty_Name_7 arrive here. The hint opens once per
+        /// visit to the cell, just below the row so that it does not cover the pointer.
+        /// </summary>
+        void BrowsTable_1Row_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (acceptanceHint == "" || !EditEmpty_Name_7.Bounds.Contains(e.Location))
+            {
+                HideAcceptanceHint();
+            }
+            else if (!acceptanceHintShown)
+            {
+                acceptanceHintShown = true;
+                acceptanceToolTip.Show(acceptanceHint, this, EditEmpty_Name_7.Left, Height);
+            }
+        }
+
+        void BrowsTable_1Row_MouseLeave(object sender, EventArgs e)
+        {
+            HideAcceptanceHint();
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so it has to be released explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                acceptanceToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -373,7 +482,8 @@
         /// editors. Vertical separators sit at x 0, 74, 149, 390, 484, 599 and 694, between the
         /// editor columns, and 2-pixel lines run along the top and bottom. Only the number editor
         /// is enabled with TabStop on; the rest start disabled with TabStop off. The row's own
-        /// Enter handler is attached last, just before layout resumes.
+        /// Enter handler and the two mouse handlers for the acceptance hint are attached last,
+        /// just before layout resumes.
         /// </summary>
         void InitializeComponent()
         {
@@ -608,6 +718,8 @@
             Controls.Add(this.EditEmpty_Name_7);
             Size = new Size(794, 28);
             Enter += new System.EventHandler(this.BrowsTable_1Row_Enter);
+            MouseMove += new System.Windows.Forms.MouseEventHandler(this.BrowsTable_1Row_MouseMove);
+            MouseLeave += new System.EventHandler(this.BrowsTable_1Row_MouseLeave);
             ResumeLayout(false);
             PerformLayout();
         }
